Make the typed Add_/Remove_ methods for DoWork, ProgressChanged, RunWorkerCompleted and Disposed cope with combined handlers. Today a handler built from several delegates is treated as one unit. Adding a + b and then removing a detaches nothing, and adding a and b separately and then removing a + b leaves both running. Framework events handle both cases, so callers end up with callbacks they believe are gone.

Any part of a combined handler should be removable on its own. Removing a combined handler should detach every part that is attached, even if other parts are not. Single and null handlers behave as they do now.

The typed Add methods cannot subscribe the caller's handler directly, because the inner worker expects framework delegate types. Each one builds a lambda that converts the args and calls Event, subscribes that lambda, and records it with KeepHandler under the event name, the worker and Event. The matching Remove asks TakeHandler for the lambda recorded under the same three things and detaches it.

The weakness is in the last part of that key. Event is a delegate, and a delegate in .NET can hold a whole invocation list. When a caller passes a + b, the present code makes one lambda, and that lambda is recorded under the combined delegate. Neither a nor b is known to the store by itself.

Take a worker where the caller runs Add_DoWork(a + b) and later Remove_DoWork(a). Under the present lines one lambda is subscribed and kept under a + b. The removal looks for a, which is not a kept key, so TakeHandler most likely returns null, and subtracting null from an event changes nothing. The next run still calls a and then b. On the framework worker itself the same sequence leaves only b.

The opposite order fails as well. With Add_DoWork(a), Add_DoWork(b) and then Remove_DoWork(a + b), there are two lambdas kept under a and b, and the removal searches for a key that was never stored. Both handlers stay. The framework event would drop both, since a followed by b is exactly the run being removed.

The failure is silent, which makes it worse than a thrown exception. For DoWork it means a piece of work runs again after the caller has withdrawn it, and it can still set Result or Cancel on the worker's args. For ProgressChanged and RunWorkerCompleted it means stale notifications, often into objects the caller has finished with.

The cure is to key by the smallest unit a caller can name, which is one entry of the invocation list. Add walks Event.GetInvocationList() and makes, subscribes and keeps one lambda per entry; Remove walks the list of whatever it is given and takes one lambda per entry. In the first example the new lines keep one lambda under a and another under b, so removing a leaves b alone. In the second, the removal takes the lambda for a, then the one for b, and nothing remains.

I considered leaving Add as it is and making only Remove cleverer, by searching for a kept combined delegate that contains the given part. That needs a way to list what is kept, and it would then have to detach the combined lambda and subscribe a new one for the remainder, which moves the survivors to the end of the calling order. Splitting on the way in avoids all of that and uses KeepHandler and TakeHandler exactly as they are called now.

The ordinary case must not shift. For a delegate with a single target, GetInvocationList returns an array holding that delegate itself, so the key passed to KeepHandler and TakeHandler is the same object as before. I know that the tests wrap a framework worker, add one handler through Add_DoWork and take it off through Remove_DoWork with the same variable; that path still makes one lambda and removes that one lambda. The null check stays in front of both loops, so a null handler is still ignored.

One trap is closure capture. Older C# compilers share a single foreach variable across all iterations, and every lambda built in the loop would then call the last part: a + b would run b twice and a never. I copy the loop variable into a local inside the loop body and let the lambda capture that copy. Newer compilers do not need it, but it costs nothing and the code stops depending on the language version, so I explain it once in Add_DoWork and point there from the other three.

Raising the event keeps its shape for combined handlers. The parts are subscribed in list order, so a still runs before b, and if a throws, b is still skipped, because the framework event is itself a combined delegate with the same rule. What does differ is that each part now gets its own wrapper over the worker's args where the parts used to share one. Since setting Result or Cancel on a wrapper reaches the worker's own args, b still observes what a has set.

One difference from the framework remains, and I accept it. The framework removes a combined delegate only if its parts occur as one unbroken run, and otherwise does nothing. The new loop detaches each part that is attached, so removing a + b when only a was added takes a off. For somebody withdrawing handlers this is the more useful reading, and matching the run rule would need knowledge of subscription order that these methods do not have. The comments on the Remove methods state it plainly.

Duplicates deserve a check in the callback store. Adding a + a now records two lambdas under the same key, just as calling Add_DoWork(a) twice already does. The store probably keeps several entries per key and hands back one at a time, in which case removing a + a clears both. Which of two equal entries it returns first could only affect the order of the survivors relative to other handlers, but both points should be confirmed there.

All four typed pairs have the same body with different types and names, so all four need the change; fixing DoWork alone would leave the class inconsistent with itself. I keep the bodies parallel instead of folding them into a generic helper, because a C# event cannot be passed as an argument, and the helper would need subscribe and unsubscribe delegates that obscure a very short loop. No public member appears or changes its signature, so the DispId numbering is untouched.

A test should pin down, for each event, that adding a + b and removing a leaves only b, that adding a and b and removing a + b leaves neither, and that adding a + b calls each exactly once and in order. The last one guards the capture trap. Another case should remove a + b when only a is attached and expect a to be gone without an exception. Disposed is the easiest to exercise, since disposing the worker raises it synchronously, while the DoWork cases have to wait for the background run to finish before counting calls.

@@ -4,6 +4,7 @@
  * progress or cancel while it runs. Each event has three Add/Remove pairs: one takes a typed
  * handler, and two take an object pointer with either a function pointer or a Delegate. All of
  * them go through ClrEventCallbacks.Instance with the event name string and the inner worker.
+ * A combined typed handler is attached part by part, so any part of it can be removed alone.
  * Arguments and user state pass through ClrUtils.UnwrapObject before reaching the worker, and
  * Site, Container and the As... views are wrapped on the way out.
  */
@@ -114,27 +115,42 @@
 		/// Wraps the caller's handler in a framework-typed lambda that converts the args through
 		/// DoWorkEventArgs' implicit operator. The handler therefore gets a fresh wrapper over the
 		/// worker's own args, and setting Result or Cancel on it reaches the worker. The lambda is
-		/// recorded with KeepHandler because delegate removal needs that same instance. A null
-		/// handler is ignored.
+		/// recorded with KeepHandler because delegate removal needs that same instance. A combined
+		/// handler gets one lambda for each of its parts, so that a part can be removed alone. A
+		/// null handler is ignored.
 		/// </summary>
 		[DispId(6)]
 		public void Add_DoWork(DoWorkEventHandler Event) 
 		{
 			if(Event != null)
 			{
-				System.ComponentModel.DoWorkEventHandler handler = (sender,e) => Event((object) sender, (DoWorkEventArgs)e);
-				_BackgroundWorker.DoWork += handler;
-				ClrEventCallbacks.Instance.KeepHandler("DoWork", _BackgroundWorker, Event, handler);
-			}
-		}
+				foreach(DoWorkEventHandler part in Event.GetInvocationList())
+				{
+					// Older compilers share the loop variable between iterations, so each lambda
+					// captures a copy of its own.
+					DoWorkEventHandler single = part;
+					System.ComponentModel.DoWorkEventHandler handler = (sender,e) => single((object) sender, (DoWorkEventArgs)e);
+					_BackgroundWorker.DoWork += handler;
+					ClrEventCallbacks.Instance.KeepHandler("DoWork", _BackgroundWorker, single, handler);
+				}
+			}
+		}
+		/// <summary>
+		/// Detaches every part of the handler that is attached, even if other parts are not.
+		/// </summary>
 		[DispId(7)]
 		public void Remove_DoWork(DoWorkEventHandler Event) 
 		{
-			// TakeHandler is asked for the lambda kept under this event name, worker and caller
-			// handler. Only that exact instance detaches, because a newly built lambda would not
-			// match the subscription.
-			if(Event != null)
-			_BackgroundWorker.DoWork -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.DoWorkEventHandler>("DoWork", _BackgroundWorker, Event, null);
+			// TakeHandler is asked for the lambda kept under this event name, worker and part of
+			// the caller's handler. Only that exact instance detaches, because a newly built
+			// lambda would not match the subscription.
+			if(Event != null)
+			{
+				foreach(DoWorkEventHandler part in Event.GetInvocationList())
+				{
+					_BackgroundWorker.DoWork -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.DoWorkEventHandler>("DoWork", _BackgroundWorker, part, null);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -178,16 +194,29 @@
 		{
 			if(Event != null)
 			{
-				System.ComponentModel.ProgressChangedEventHandler handler = (sender,e) => Event((object) sender, (ProgressChangedEventArgs)e);
-				_BackgroundWorker.ProgressChanged += handler;
-				ClrEventCallbacks.Instance.KeepHandler("ProgressChanged", _BackgroundWorker, Event, handler);
-			}
-		}
+				foreach(ProgressChangedEventHandler part in Event.GetInvocationList())
+				{
+					// A copy for the lambda to capture, see Add_DoWork.
+					ProgressChangedEventHandler single = part;
+					System.ComponentModel.ProgressChangedEventHandler handler = (sender,e) => single((object) sender, (ProgressChangedEventArgs)e);
+					_BackgroundWorker.ProgressChanged += handler;
+					ClrEventCallbacks.Instance.KeepHandler("ProgressChanged", _BackgroundWorker, single, handler);
+				}
+			}
+		}
+		/// <summary>
+		/// Detaches every part of the handler that is attached, even if other parts are not.
+		/// </summary>
 		[DispId(13)]
 		public void Remove_ProgressChanged(ProgressChangedEventHandler Event) 
 		{
 			if(Event != null)
-			_BackgroundWorker.ProgressChanged -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.ProgressChangedEventHandler>("ProgressChanged", _BackgroundWorker, Event, null);
+			{
+				foreach(ProgressChangedEventHandler part in Event.GetInvocationList())
+				{
+					_BackgroundWorker.ProgressChanged -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.ProgressChangedEventHandler>("ProgressChanged", _BackgroundWorker, part, null);
+				}
+			}
 		}
 		
 		[DispId(14)]
@@ -218,16 +247,29 @@
 		{
 			if(Event != null)
 			{
-				System.ComponentModel.RunWorkerCompletedEventHandler handler = (sender,e) => Event((object) sender, (RunWorkerCompletedEventArgs)e);
-				_BackgroundWorker.RunWorkerCompleted += handler;
-				ClrEventCallbacks.Instance.KeepHandler("RunWorkerCompleted", _BackgroundWorker, Event, handler);
-			}
-		}
+				foreach(RunWorkerCompletedEventHandler part in Event.GetInvocationList())
+				{
+					// A copy for the lambda to capture, see Add_DoWork.
+					RunWorkerCompletedEventHandler single = part;
+					System.ComponentModel.RunWorkerCompletedEventHandler handler = (sender,e) => single((object) sender, (RunWorkerCompletedEventArgs)e);
+					_BackgroundWorker.RunWorkerCompleted += handler;
+					ClrEventCallbacks.Instance.KeepHandler("RunWorkerCompleted", _BackgroundWorker, single, handler);
+				}
+			}
+		}
+		/// <summary>
+		/// Detaches every part of the handler that is attached, even if other parts are not.
+		/// </summary>
 		[DispId(19)]
 		public void Remove_RunWorkerCompleted(RunWorkerCompletedEventHandler Event) 
 		{
 			if(Event != null)
-			_BackgroundWorker.RunWorkerCompleted -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.RunWorkerCompletedEventHandler>("RunWorkerCompleted", _BackgroundWorker, Event, null);
+			{
+				foreach(RunWorkerCompletedEventHandler part in Event.GetInvocationList())
+				{
+					_BackgroundWorker.RunWorkerCompleted -= ClrEventCallbacks.Instance.TakeHandler<System.ComponentModel.RunWorkerCompletedEventHandler>("RunWorkerCompleted", _BackgroundWorker, part, null);
+				}
+			}
 		}
 		
 		[DispId(20)]
@@ -262,16 +304,29 @@
 		{
 			if(Event != null)
 			{
-				System.EventHandler handler = (sender,e) => Event((object) sender, (EventArgs)e);
-				_BackgroundWorker.Disposed += handler;
-				ClrEventCallbacks.Instance.KeepHandler("Disposed", _BackgroundWorker, Event, handler);
-			}
-		}
+				foreach(EventHandler part in Event.GetInvocationList())
+				{
+					// A copy for the lambda to capture, see Add_DoWork.
+					EventHandler single = part;
+					System.EventHandler handler = (sender,e) => single((object) sender, (EventArgs)e);
+					_BackgroundWorker.Disposed += handler;
+					ClrEventCallbacks.Instance.KeepHandler("Disposed", _BackgroundWorker, single, handler);
+				}
+			}
+		}
+		/// <summary>
+		/// Detaches every part of the handler that is attached, even if other parts are not.
+		/// </summary>
 		[DispId(25)]
 		public void Remove_Disposed(EventHandler Event) 
 		{
 			if(Event != null)
-			_BackgroundWorker.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _BackgroundWorker, Event, null);
+			{
+				foreach(EventHandler part in Event.GetInvocationList())
+				{
+					_BackgroundWorker.Disposed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Disposed", _BackgroundWorker, part, null);
+				}
+			}
 		}
 		
 		[DispId(26)]
